The list view painter says the same things more than once. Each cached value is declared twice, once as private state and once as a hand-written read-only property. The border drawing call is repeated in every branch that picks a border, and the disabled state is worked out separately from the enabled state. A small change to how the border is drawn or what is cached has to be made in several places that can drift apart. Please remove this duplication. The public surface and the border painted in every state must stay exactly as they are.

PaintBorder makes one decision, which pen to use, but writes it as three complete drawing statements. Every branch calls DrawRectangle on the same graphics object with the same _BorderRectangle, and only the pen differs: HotBorder, Border or DisabledBorder. A reader has to compare the three calls to learn that the geometry never varies. Anyone who wants to alter how the border is drawn has to touch all three and keep them aligned.

The second repetition is in the state. The class has four private fields, _ListView, _Colors, _Pens and _BorderRectangle, and each has a public property whose getter does nothing but return it. That gives two names for every value, and one pair does not even match, since _Pens is exposed as PainterPens. The getters hold no logic, so the spelled-out form costs seven lines each and says nothing more than that outsiders may read but not write.

The third is smaller. IsEnabled returns _ListView.ParentEnabled and IsDisabled returns the negation of the same expression. They are meant to be exact opposites, yet that relation is only implied by both reading the same member. If the meaning of enabled ever changes in one of them, nothing forces the other to follow.

For the border I want the branches to choose a pen and one statement at the end to draw. The open question is the case where no branch applies. One way is to start the pen at null and draw only when it is set, but that would also quietly skip drawing if the pens object ever handed back a null pen, where DrawRectangle throws today. I prefer a final else that returns. The compiler then checks that the pen is definitely assigned before the draw call, and a null pen still fails in the same way as now.

I also considered a separate method that returns the chosen pen. It would need some way to say that there is no border, which brings the null question back, and it would add a member for a choice that has exactly one consumer. Keeping the selection inside PaintBorder leaves the protected method with its present signature, and the comment above it about hot being checked first stays true word for word.

The order of the conditions has to survive. Take a list view that is disabled and hot, with ShowHotBorder true. Today the first condition holds and the rectangle is drawn with HotBorder. Under the new lines the first condition holds, the pen becomes HotBorder, and the single call draws the same rectangle. With ShowHotBorder false and ShowDisabledBorder true, the first two conditions fail in both forms and the DisabledBorder pen is used.

The tempting further step is to drop the IsDisabled test from the last branch, since it follows a branch that tests IsEnabled. That would be wrong. For an enabled list view that is not hot, with ShowBorder false and ShowDisabledBorder true, the second condition fails because of ShowBorder, not because of the state. Today IsDisabled is false, so nothing is drawn. Without the test, an enabled control would get a disabled border. So the third condition stays whole, and in this case the new code reaches the else and returns without drawing.

For the cached values, auto-implemented properties with a private setter fit exactly. Outside readers and derived classes keep the same names, types and read-only access, while Prepare and Cleanup assign through the property itself. Making the fields readonly is not an option, because Prepare fills them and Cleanup clears three of them. Deleting the properties in favour of the fields is no option either, as other code may read them.

Two of these properties share a name with their type or with a member of the control, so I want to be sure the assignments still bind as intended. In Prepare, the cast to ListView sits in a type position, and the property of that name already exists in the class today. When Colors is assigned from ListView.Colors, C# allows a simple name to mean either the property or its type when the two match, and since Colors is read from the control instance, it resolves to the property's value. The order in Prepare also matters and stays: the control first, then its colors, then the pens built from those colors, then the rectangle.

Cleanup sets the control, the colors and the pens to null and leaves the border rectangle alone, so the rectangle keeps its last value until the next Prepare. I keep that asymmetry. Resetting the rectangle might look tidier, but it would change what BorderRectangle returns after Cleanup, and this work should not alter anything a reader of the property can observe.

IsDisabled becomes the negation of IsEnabled, so the enabled state is read from ParentEnabled in one place only. For a control whose ParentEnabled is false, IsEnabled gives false and IsDisabled gives true, as now. Both still reach ParentEnabled on each access, so nothing becomes stale between calls. The painter is registered for ListView by its type, so it is probably created through its parameterless constructor; I add no constructor, and the registration needs no attention.

A test should pin the branch table more than the properties. The useful rows are hot with the hot border on while disabled, hot with the hot border off for both enabled states, and enabled with ShowBorder off while ShowDisabledBorder is on, which must leave the surface untouched. Painting onto a small bitmap with a distinct color for each border and sampling one edge pixel would be enough. Beyond that, it is worth checking that after Prepare the properties return the control, its colors and the zero-based rectangle, and that after Cleanup the three references are null.

@@ -10,11 +10,6 @@
 {
   public class ListViewPainter : Painter
   {
-    private ListView _ListView;
-    private ListViewColors _Colors;
-    private ListViewPens _Pens;
-    private Rectangle _BorderRectangle;
-
     /// <summary>
     /// Hot is checked first without regard to the enabled state, so a disabled list view that is
     /// hot with ShowHotBorder on gets the hot border. Otherwise the enabled state picks the normal
@@ -22,26 +17,34 @@
     /// </summary>
     protected void PaintBorder(Graphics aGraphics)
     {
-      if (IsHot && _Colors.ShowHotBorder) 
+      Pen pen;
+
+      if (IsHot && Colors.ShowHotBorder)
       {
-        aGraphics.DrawRectangle(_Pens.HotBorder, _BorderRectangle);
+        pen = PainterPens.HotBorder;
       }
-      else if (IsEnabled && _Colors.ShowBorder) 
+      else if (IsEnabled && Colors.ShowBorder)
       {
-        aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
+        pen = PainterPens.Border;
       }
-      else if (IsDisabled && _Colors.ShowDisabledBorder) 
+      else if (IsDisabled && Colors.ShowDisabledBorder)
       {
-        aGraphics.DrawRectangle(_Pens.DisabledBorder, _BorderRectangle);
+        pen = PainterPens.DisabledBorder;
       }
+      else
+      {
+        return;
+      }
+
+      aGraphics.DrawRectangle(pen, BorderRectangle);
     }
 
     public override void Prepare(Graphics aGraphics, Control aControl)
     {
-      _ListView = (ListView)aControl;
-      _Colors = _ListView.Colors;
-      _Pens = new ListViewPens(_Colors);
-      _BorderRectangle = _ListView.Bounds.AsZeroBasisDrawRectangle;
+      ListView = (ListView)aControl;
+      Colors = ListView.Colors;
+      PainterPens = new ListViewPens(Colors);
+      BorderRectangle = ListView.Bounds.AsZeroBasisDrawRectangle;
     }
 
     public override void Paint(Graphics aGraphics, Control aControl)
@@ -51,16 +54,16 @@
 
     public override void Cleanup(Graphics aGraphics, Control aControl)
     {
-      _ListView = null;
-      _Colors = null;
-      _Pens = null;
+      ListView = null;
+      Colors = null;
+      PainterPens = null;
     }
 
     public bool IsEnabled
     {
       get
       {
-        return _ListView.ParentEnabled;
+        return ListView.ParentEnabled;
       }
     }
 
@@ -68,7 +71,7 @@
     {
       get
       {
-        return !_ListView.ParentEnabled;
+        return !IsEnabled;
       }
     }
 
@@ -76,40 +79,16 @@
     {
       get
       {
-        return _ListView.IsHot;
+        return ListView.IsHot;
       }
     }
 
-    public ListView ListView
-    {
-      get
-      {
-        return _ListView;
-      }
-    }
+    public ListView ListView { get; private set; }
 
-    public ListViewColors Colors
-    {
-      get
-      {
-        return _Colors;
-      }
-    }
+    public ListViewColors Colors { get; private set; }
 
-    public ListViewPens PainterPens
-    {
-      get
-      {
-        return _Pens;
-      }
-    }
+    public ListViewPens PainterPens { get; private set; }
 
-    public Rectangle BorderRectangle
-    {
-      get
-      {
-        return _BorderRectangle;
-      }
-    }
+    public Rectangle BorderRectangle { get; private set; }
   }
 }
